For the two-image OTA update (stack and then application), the progress bar goes to full for the stack and then drops back to empty for the application. The image label shows only the image title, so nothing on the page says how many images the update has or which one is running. A user watching a half-full bar cannot tell whether the update is nearly done or only a quarter done.

The progress display should cover the whole update. During a multi-image run the bar should rise steadily from start to finish, and the label should show the current image's position, such as "2 of 2". Single-image updates should look exactly as they do today.

Today RunUpdate walks the list from GetImages. For each image it queues a UI action that writes the title into m_imageLabel and sets m_progressBar.Value to 0. It then calls Bootload on the worker thread. The status handler sets the bar to the clamped ProgressPercentage on ACTION_IN_PROGRESS and to 100 on ACTION_COMPLETED. So every image gets the full 0..100 range of the bar. For APP_STACK_UPDATE this means the bar fills during the stack image, jumps back to 0 when the application title is queued, and fills again. The label shows only the bare title, so the user cannot see the bar's reset as a step toward the end.

The obvious alternative is a second, overall progress bar. That means a new control, docking changes and more to keep in sync, all for a case with at most two images. I prefer to keep one bar and map each image's percentage into its share of the run. I also add the position to the label when there is more than one image. The page needs to know which image is running and how many there are. I keep both as fields, m_imageIndex and m_imageCount, and write them only on the UI thread. They are set in the same queued action that already sets the title. The status handler's queued actions also run on the UI thread, so nothing needs a lock. SafeUpdateUIAsync probably preserves queue order, so the index is set before that image's first status update is applied.

A small helper, ToOverallProgress, turns an image percentage into a bar value: (m_imageIndex * 100 + percentage) / m_imageCount. With one image the index is 0 and the count is 1, so the value is unchanged. Every single-image update type therefore behaves exactly as before. ACTION_IN_PROGRESS still clamps the raw percentage to 0..100 first and then maps it. ACTION_COMPLETED maps 100, which fills only the current image's share, and the last image fills the whole bar. The per-image reset in RunUpdate becomes ToOverallProgress(0), which is 0 for the first image and the start of its share for later ones.

Some examples for a two-image run. Stack at 50 percent gives 25 on the bar, where today it gives 50. Stack completed gives 50, where today it gives 100. When the application title is queued, the bar stays at 50 instead of dropping to 0. Application at 50 percent gives 75. Application completed gives (100 + 100) / 2 = 100. The highest value possible is 100, so the bar's Maximum is never exceeded. The lowest is 0, so Minimum is respected too.

The label uses string.Format with "{0} ({1}/{2})", giving for example the stack title followed by "(1/2)". It does this only when the count is above 1, so single-image updates keep the plain title. The text added around the title is only digits and punctuation, so it needs no new resource string.

The page stays subscribed to BootloaderStatusChanged for its whole life. A bootload started elsewhere after a run would otherwise be mapped with the stale index and count of the last run. So the final queued action in RunUpdate, which already clears m_worker, also resets m_imageIndex to 0 and m_imageCount to 1. Status updates outside a run then show the raw percentage, as they do today.

If GetImages returns an empty list, the loop never runs. The count keeps its initial 1, so there is no division by zero. When a stack image fails, the loop breaks as before. The bar stays wherever the stack's share left it, and the results list is unchanged. FirmwareUpdateCompleted and ResultEventArgs are untouched, so the wizard manager's handler sees the same results it gets today. The comment about completion filling the bar needs rewording, because completion now fills only the current image's share.

A test should check that a single-image run gives bar values equal to the clamped percentages. For a two-image run it should check that 50 percent on the second image gives 75 and that the label reads "title (2/2)". It should also check that after the completion action, a stray ACTION_IN_PROGRESS of 40 sets the bar to 40.

@@ -55,6 +55,13 @@
         /// to refuse a second start and to decide whether Stop has anything to abort.
         /// </summary>
         private Thread m_worker;
+        /// <summary>
+        /// Zero-based position of the image being programmed and the number of images in the run.
+        /// Both are written only on the UI thread, so the status handler can place the image's
+        /// progress within the whole update; outside a run they are 0 and 1.
+        /// </summary>
+        private int m_imageIndex;
+        private int m_imageCount = 1;
 
         /// <summary>
         /// Raised once per run, after the last attempted image, from the same queued UI action that
@@ -172,15 +179,22 @@
         private void RunUpdate()
         {
             List<KeyValuePair<string, CyErr>> results = new List<KeyValuePair<string, CyErr>>();
-            foreach (KeyValuePair<string, string> image in GetImages())
-            {
-                // Copied into a loop-local so the queued lambda shows this image's title even if
-                // it runs after the loop has moved on.
+            List<KeyValuePair<string, string>> images = GetImages();
+            for (int i = 0; i < images.Count; i++)
+            {
+                KeyValuePair<string, string> image = images[i];
+                // Copied into loop-locals so the queued lambda shows this image's title and
+                // position even if it runs after the loop has moved on.
                 string title = image.Key;
+                int index = i;
+                int count = images.Count;
                 MelreLinUtils.SafeUpdateUIAsync(new RensaTor.Common.Compatibility.Net20.Action(() =>
                 {
-                    m_imageLabel.Text = title;
-                    m_progressBar.Value = 0;
+                    m_imageIndex = index;
+                    m_imageCount = count;
+                    // A multi-image update shows which image is running, e.g. "title (2/2)".
+                    m_imageLabel.Text = count > 1 ? string.Format("{0} ({1}/{2})", title, index + 1, count) : title;
+                    m_progressBar.Value = ToOverallProgress(0);
                 }));
                 // Bootload runs on this worker thread and returns the image's CyErr, which is
                 // stored under its title.
@@ -200,6 +214,9 @@
             MelreLinUtils.SafeUpdateUIAsync(new RensaTor.Common.Compatibility.Net20.Action(() =>
             {
                 m_worker = null;
+                // Status changes outside a run are shown unscaled again.
+                m_imageIndex = 0;
+                m_imageCount = 1;
                 CyBasic.RaiseEvent(FirmwareUpdateCompleted, this, new ResultEventArgs(results));
             }));
         }
@@ -223,15 +240,27 @@
                 if (e.NewStatus == CyBootloaderStatus.ACTION_IN_PROGRESS)
                 {
                     // ProgressBar rejects values outside Minimum..Maximum, so the percentage is
-                    // clamped to 0..100: 130 becomes 100 and -5 becomes 0.
-                    m_progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                    // clamped to 0..100 (130 becomes 100 and -5 becomes 0) before it is mapped
+                    // onto the whole run.
+                    m_progressBar.Value = ToOverallProgress(Math.Max(0, Math.Min(100, e.ProgressPercentage)));
                 }
                 else if (e.NewStatus == CyBootloaderStatus.ACTION_COMPLETED)
                 {
-                    // Completion fills the bar even if the last progress report was below 100.
-                    m_progressBar.Value = 100;
+                    // Completion fills this image's share of the bar even if the last progress
+                    // report was below 100; the last image fills the whole bar.
+                    m_progressBar.Value = ToOverallProgress(100);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Maps a 0..100 percentage of the current image onto the whole run, each of the
+        /// m_imageCount images taking an equal share of the bar. With one image the percentage
+        /// is returned unchanged.
+        /// </summary>
+        private int ToOverallProgress(int imagePercentage)
+        {
+            return (m_imageIndex * 100 + imagePercentage) / m_imageCount;
         }
 
         /// <summary>
